The Velora badge slideshow rotates unevenly. It steps an index over every child badge and then wraps it again over the ones that have loaded. With 5 badges and 2 loaded images, one image gets three of every five ticks and repeats back to back. When a late image arrives, the view jumps mid-interval. Two badges with the same image count as two frames. The timer ticks every 2.5 seconds even with nothing to rotate.

Wanted:
- Each distinct loaded image gets an equal turn.
- The shown badge stays put when a new image arrives.
- The timer runs only while there are two or more images, and never after the slideshow is stopped.
- The tooltip shows the position when there is more than one image, for example "Label (2/3)".

Today a slideshow badge keeps an integer `_slideshowIndex`. `AdvanceSlideshow` bumps it modulo `_slideshowItems.Count`, the count of all child badges. `RefreshSlideshow` then builds `itemsWithImages` and picks `itemsWithImages[_slideshowIndex % itemsWithImages.Count]`. The comment in `AdvanceSlideshow` admits the double wrap: with 5 items and 2 images, index 3 shows image 1.

Walking that through shows the problem. Take five children where only A and B have loaded. The index runs 0, 1, 2, 3, 4, 0, 1, and so on. The frames shown are A, B, A, B, A, then A again at the wrap, then B. A fills three of every five ticks and appears twice in a row across the wrap. With the new lines the slideshow remembers which badge is on screen and steps to the next frame in the loaded list. It shows A, B, A, B forever, with each image on screen for the same 2.5 seconds.

The same index causes a jump when an image arrives late. The `Image` setter of a child calls `_slideshowParent?.RefreshSlideshow()`. Refresh re-evaluates the stored index against a list that just grew. Suppose A is the only loaded image and the index sits at 3, so A is shown because 3 % 1 is 0. If B then finishes, 3 % 2 is 1 and the slideshow switches to B at once, in the middle of A's interval.

I want the refresh path to be stable. It should keep showing the badge that is already on screen and only pick a new one when that badge is no longer among the frames. So I replace the integer with a `_slideshowCurrent` reference to the child on screen.

Advance and refresh then diverge cleanly:
- Advance finds the current badge's position in the frame list and moves to `(position + 1) % frames.Count`.
- Refresh finds the same position and, if it is found, shows that same frame again. This keeps the bitmap and tooltip in step if the child's image was replaced through `SetImageUrl`.
- When the current badge is missing or null, the lookup gives -1. Advance turns that into 0 through the modulo, and refresh maps it to 0 explicitly.

I also considered keeping an index but counting it only over loaded items. An index into a list that changes shape as images arrive still shifts which badge it points at. A reference to the badge does not, so the reference is the simpler invariant.

The frame list needs one more rule. `ImageCache` stores the download task per URL, case-insensitively, and every load of that URL awaits the same task. Two child badges pointing at the same image therefore end up holding the very same `Bitmap` instance. Rotating between them looks like the slideshow has frozen for two ticks.

A new `GetSlideshowFrames` keeps the children with an image in their original order. It drops any child whose bitmap is reference-equal to one already kept, so the first badge wins and supplies the tooltip. Because a later duplicate could have been the one on screen, the position lookup matches either the badge itself or a frame holding the same bitmap. That way dedup never causes a jump either. Comparing by reference rather than by `ImageUrl` suits the cache: it reflects exactly what is drawn, and it needs no string comparison.

Next is the timer. `Slideshow` currently starts the `DispatcherTimer` unconditionally, and it keeps firing every 2.5 seconds. With zero or one loaded images, each tick reaches `RefreshSlideshow` and either returns early or re-raises four `PropertyChanged` events with unchanged values. That happens for every slideshow badge in the chat.

I move control of the timer into the refresh path:
- `Slideshow` no longer calls `Start`. It still runs the initial `RefreshSlideshow` so an already-loaded child shows at once.
- Each refresh counts the frames and starts the timer when there are at least two, checking `IsEnabled` first so a running timer is not restarted.
- With fewer than two frames, the refresh stops the timer.

Because a child's image arrival already triggers a refresh through the parent link, the second image to load is what starts the rotation. No extra wiring is needed. `AdvanceSlideshow` also guards against fewer than two frames by falling back to a refresh, which stops the timer, rather than stepping.

Stopping needs care now that the timer can be restarted. `StopSlideshow` is called when the message leaves the chat. If it only stopped the timer, a child image that finishes afterwards would call the parent's refresh and start the timer again, keeping the dead slideshow alive. So stopping sets `_slideshowStopped`, which the timer logic honours.

Stopping also clears `_slideshowParent` on each child that still points at this slideshow. After that, late loads no longer reach it at all. The old one-line expression-bodied `StopSlideshow` becomes a block, and its doc comment is updated to say both things happen. The method keeps its name and signature, so existing callers are unaffected.

The tooltip is the one change a user will see. With a single distinct image the tooltip is still the child's own tooltip, exactly as today. With several, it gets a position suffix. For example, with frames "Founder" and "Supporter" and the second on screen, it reads "Supporter (2/2)" instead of "Supporter". This tells a viewer that the badge rotates and how many there are. The events raised by hand stay as they are: `Image`, `HasImage`, `ShouldShow` and `Tooltip`.

The field is still written directly instead of through the `Image` setter, for the reason its comment gives. The code that shows a frame moves into a small `ShowSlideshowFrame` helper shared by advance and refresh, and that comment moves with it.

Edge cases I am checking:
- A slideshow with no children, or none that ever load, never starts its timer and never gets an image, so it stays hidden through `ShouldShow`, as today.
- Children that already have images when `Slideshow` is built are picked up by the constructor-time refresh. If two of them are distinct, the timer starts right away, just as the unconditional `Start` did before.
- Child images never go back to null, because the setter is only reached with a loaded bitmap. The frame count therefore shrinks only when `SetImageUrl` gives a child a bitmap that another frame already holds.
- `LoadImageAsync` still refreshes a slideshow that has its own `_slideshowItems`. With the new refresh that call is harmless, so I leave it.

Several comments become false and need mending. The `_slideshowIndex` explanation in `AdvanceSlideshow` goes away. The child `Image` setter comment gains a note that the shown badge stays put and the rotation begins at two images. The comment in `Slideshow` now says why the timer is not started there. The old "shows nothing new" comment in refresh loses the word "new", since nothing is shown before the first image either.

A test should pin down several things:
- With five children and two distinct loaded images, successive advances alternate strictly between them.
- After a single image is shown, loading a second image leaves the first on screen with tooltip suffix "(1/2)", and the next advance shows the second.
- Two children sharing one URL give a frame count of one, and the timer stays off.
- After `StopSlideshow`, a child finishing its load changes neither the slideshow's image nor the timer state.

@@ -22,8 +22,9 @@
     private Bitmap? _image;
     private IReadOnlyList<ChatBadge>? _slideshowItems;
     private ChatBadge? _slideshowParent;
-    private int _slideshowIndex;
+    private ChatBadge? _slideshowCurrent;
     private DispatcherTimer? _slideshowTimer;
+    private bool _slideshowStopped;
 
     public ChatBadge(
         string label,
@@ -69,7 +70,8 @@
             PropertyChanged?.Invoke(this, new(nameof(HasImage)));
             PropertyChanged?.Invoke(this, new(nameof(ShouldShow)));
             // A badge inside a slideshow tells its parent to refresh, so a late image can join the
-            // rotation.
+            // rotation. The badge on screen stays put, and the rotation starts once two different
+            // images are ready.
             _slideshowParent?.RefreshSlideshow();
         }
     }
@@ -164,51 +166,137 @@
             Interval = TimeSpan.FromSeconds(2.5)
         };
         slideshow._slideshowTimer.Tick += (_, _) => slideshow.AdvanceSlideshow();
-        slideshow._slideshowTimer.Start();
         // Shows an image at once if a child already has one, instead of waiting for the first
-        // tick.
+        // tick. The timer is not started here: RefreshSlideshow starts it only once there are two
+        // different images to rotate between.
         slideshow.RefreshSlideshow();
         return slideshow;
     }
 
     /// Stops the slideshow once its message leaves the chat, so its timer no longer keeps it alive.
-    public void StopSlideshow() => _slideshowTimer?.Stop();
+    /// The children also drop their link back, so an image that loads later neither updates the
+    /// slideshow nor starts its timer again.
+    public void StopSlideshow()
+    {
+        _slideshowStopped = true;
+        _slideshowTimer?.Stop();
+        if (_slideshowItems is null)
+        {
+            return;
+        }
+
+        foreach (var item in _slideshowItems)
+        {
+            if (ReferenceEquals(item._slideshowParent, this))
+            {
+                item._slideshowParent = null;
+            }
+        }
+    }
 
     private void AdvanceSlideshow()
     {
-        if (_slideshowItems is null || _slideshowItems.Count == 0)
-        {
-            return;
-        }
-
-        // The index wraps over all items. RefreshSlideshow then wraps it again over the items with
-        // images. With 5 items and 2 images, index 3 shows image 1.
-        _slideshowIndex = (_slideshowIndex + 1) % _slideshowItems.Count;
-        RefreshSlideshow();
+        var frames = GetSlideshowFrames();
+        if (frames.Count < 2)
+        {
+            // Nothing to rotate. RefreshSlideshow stops the timer until a second image arrives.
+            RefreshSlideshow();
+            return;
+        }
+
+        // Steps from the badge on screen to the next one with an image, so each image gets the
+        // same share of the rotation and none is shown twice in a row. A badge that is no longer
+        // among the frames gives position -1, and the rotation starts over at the first frame.
+        var position = IndexOfFrame(frames, _slideshowCurrent);
+        ShowSlideshowFrame(frames, (position + 1) % frames.Count);
     }
 
     private void RefreshSlideshow()
     {
-        if (_slideshowItems is null || _slideshowItems.Count == 0)
-        {
-            return;
-        }
-
-        var itemsWithImages = _slideshowItems.Where(b => b.Image is not null).ToList();
-        // Until some child has an image, the slideshow shows nothing new. Without its own image it
-        // is not shown at all.
-        if (itemsWithImages.Count == 0)
-        {
-            return;
-        }
-        var current = itemsWithImages[_slideshowIndex % itemsWithImages.Count];
+        var frames = GetSlideshowFrames();
+        UpdateSlideshowTimer(frames.Count);
+        // Until some child has an image, the slideshow shows nothing. Without its own image it is
+        // not shown at all.
+        if (frames.Count == 0)
+        {
+            return;
+        }
+
+        // A late image joins the rotation without moving the slideshow off the badge on screen.
+        // Only when that badge is no longer among the frames does the first frame take over.
+        var position = IndexOfFrame(frames, _slideshowCurrent);
+        ShowSlideshowFrame(frames, position < 0 ? 0 : position);
+    }
+
+    /// The children that have an image, in their original order. Badges with the same image URL
+    /// share one bitmap through ImageCache, so only the first of them is kept: rotating between
+    /// them would show the same picture twice in a row.
+    private List<ChatBadge> GetSlideshowFrames()
+    {
+        var frames = new List<ChatBadge>();
+        if (_slideshowItems is null)
+        {
+            return frames;
+        }
+
+        foreach (var item in _slideshowItems)
+        {
+            if (item.Image is not null && !frames.Any(frame => ReferenceEquals(frame.Image, item.Image)))
+            {
+                frames.Add(item);
+            }
+        }
+
+        return frames;
+    }
+
+    private static int IndexOfFrame(List<ChatBadge> frames, ChatBadge? badge)
+    {
+        if (badge is null)
+        {
+            return -1;
+        }
+
+        // A badge dropped as a duplicate still matches the frame that shows its bitmap.
+        return frames.FindIndex(frame => ReferenceEquals(frame, badge) || ReferenceEquals(frame.Image, badge.Image));
+    }
+
+    private void UpdateSlideshowTimer(int frameCount)
+    {
+        if (_slideshowTimer is null)
+        {
+            return;
+        }
+
+        // The timer runs only while there is something to rotate, and never again once the
+        // slideshow has been stopped.
+        if (frameCount >= 2 && !_slideshowStopped)
+        {
+            if (!_slideshowTimer.IsEnabled)
+            {
+                _slideshowTimer.Start();
+            }
+        }
+        else if (_slideshowTimer.IsEnabled)
+        {
+            _slideshowTimer.Stop();
+        }
+    }
+
+    private void ShowSlideshowFrame(List<ChatBadge> frames, int position)
+    {
+        var current = frames[position];
+        _slideshowCurrent = current;
         // The field is written directly instead of through Image. That setter would call
         // _slideshowParent.RefreshSlideshow, so its events are raised by hand here.
         _image = current.Image;
         PropertyChanged?.Invoke(this, new(nameof(Image)));
         PropertyChanged?.Invoke(this, new(nameof(HasImage)));
         PropertyChanged?.Invoke(this, new(nameof(ShouldShow)));
-        Tooltip = current.Tooltip;
+        // With more than one image the tooltip also says which one is shown, as in "Label (2/3)".
+        Tooltip = frames.Count > 1
+            ? $"{current.Tooltip} ({position + 1}/{frames.Count})"
+            : current.Tooltip;
         PropertyChanged?.Invoke(this, new(nameof(Tooltip)));
     }
 }
